When a map layer is converted from or to its XML configuration and one symbol, line, polygon or the icon cannot be converted, the raw exception escapes without saying which layer or item is at fault. A configuration lacking one of its three item collections fails with a bare NullReferenceException. With many layers and items, the bad entry is hard to find. Such failures should surface as an InvalidOperationException naming the layer, the part and, for items, its position, with the original cause attached. A missing collection should be named before any item is converted. Successful conversions must not change.

FromXml and ToXml each copy the scalar settings, hand the icon to MapIcon, and then loop over symbols, lines and polygons, handing each one to its own converter. Nothing in those lines catches or checks anything. Whatever a converter throws travels straight up, and it knows only about the single item it was given. The layer that holds the item, and the item's place in its collection, are known only here, and they are lost as soon as the exception leaves.

The second weakness is in FromXml alone. If xmlLayer.MapSymbols, MapLines or MapPolygons is null, the foreach over it throws NullReferenceException, and the present comment says as much. That exception carries no collection name, and three similar loops follow one another, so the message does not tell them apart. It also looks just like a null dereference inside one of the item converters, which is a different fault with a different remedy.

The place to fix this is the conversion pair itself. I could improve the messages in the icon, symbol, line and polygon converters, but they receive one part each and, as called here, are not told the layer or the index. Catching in the callers does not help either, because by then the position in the loop is gone. So the context has to be added around each converter call, at the point where layer, kind of part and index are all at hand.

I prefer one small generic helper, ConvertPart, to eight separate try blocks. It takes the layer, the name of the part, an optional index and a delegate that does the conversion. On success it returns the delegate's result untouched. On failure it throws an InvalidOperationException whose text names the part and the layer and ends with the original message, and it passes the original exception as InnerException. The stack trace and the type of the real cause therefore stay available to anyone debugging.

Taking a delegate rather than the raw item keeps each converter call written exactly as it is now, with the same argument, and lets the return type be inferred. The delegates run at once inside the helper, so capturing the loop variable is harmless. The index is passed as an ordinary argument with a post-increment, which means it counts items by their zero-based position and is reset to 0 before each of the later loops. The icon has no position, so it passes null and the message leaves the index out.

Take a layer named Roads with Id 11111111-2222-3333-4444-555555555555, whose third line makes MapLine.FromXml throw a FormatException saying "Bad width." Under the present lines the caller receives just that FormatException and its two words. Under the new lines it receives an InvalidOperationException reading "Cannot convert the line at index 2 of map layer 'Roads' (11111111-2222-3333-4444-555555555555): Bad width." with the FormatException inside it.

Now take the same layer with valid symbols but a null MapLines. At present every symbol is converted first, and then the second foreach throws NullReferenceException. With the check in place, the message is "Cannot convert map layer 'Roads' (11111111-2222-3333-4444-555555555555): the MapLines collection is missing." I check all three collections before the first loop, since a structurally incomplete configuration is worth reporting before any item work starts. If a symbol is also bad, the missing collection is now the one reported, which is a small shift in order. The icon is still converted earlier, so an icon failure still comes first.

I considered treating a null collection as an empty one. That would turn a failure into a silently thinner layer, and a map that lacks its polygons without explanation is worse than an error that says so. The conversion fails today in that case and it should go on failing, only with a useful message.

The exception type is the one thing callers can notice. I want a single type for all these failures so that a caller can handle a bad layer in one place, and InvalidOperationException is in the base library and needs no new public class. The KML file parser calls MapLayer.FromXml, so it still has to be checked whether it, or anything above it, catches a specific type such as FormatException or NullReferenceException around that call. Such a handler would need to look at InnerException instead.

Both Id and Name are set on the new layer before the icon is converted in FromXml, so the helper can read them from the MapLayer in either direction. It reads them only when something fails, so the success path pays for little more than a delegate per item. If Name is null, the formatted text shows empty quotes and the Id still identifies the layer. I format with the invariant culture so that the index and the fixed part of the text look the same on every machine, which makes them easier to search for. The wrapped message keeps whatever language it came in.

Comments have to follow the behaviour. The one on FromXml promises a NullReferenceException for a null collection and would become false, so it needs to describe the new failure and say that indexes count from zero. The one on ToXml stays correct about ordering but should mention that failures are reported in the same way. ToXml needs no collection check of its own, because it appends to a configuration it has just created and loops over the layer's own lists.

A test should feed FromXml a configuration with each collection set to null in turn and assert the type and the collection name in the message. Another should place a failing item after good ones, in both directions if a failing input can be arranged, and assert the index, the layer name and the Id, and that InnerException is the original. A failing polygon after several symbols and lines is a good case, since it proves that the index restarts for each collection. Finally, a round trip of a valid layer should give the same counts and order as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using Lantedor.Synergis.Common.XmlBusinessObjects.ExternalSystem;
 
@@ -168,8 +169,10 @@
         }
 
         /// <summary>
-        /// Items are converted in collection order. If any of the three XML collections is null,
-        /// its foreach throws NullReferenceException.
+        /// Items are converted in collection order. A null XML collection, or an icon or item whose
+        /// own conversion throws, is reported as an InvalidOperationException that names the layer
+        /// and the part at fault. Item indexes in the message count from zero, and the collections
+        /// are checked before the first item is converted.
         /// </summary>
         public static MapLayer FromXml(XmlMapLayerConfiguration xmlLayer)
         {
@@ -177,28 +180,36 @@
             mapLayer.Id = xmlLayer.Id;
             mapLayer.Name = xmlLayer.Name;
             mapLayer.IsActive = xmlLayer.IsActive;
-            mapLayer.IconUri = MapIcon.FromXml(xmlLayer.IconUri);
+            mapLayer.IconUri = ConvertPart(mapLayer, "icon", null, () => MapIcon.FromXml(xmlLayer.IconUri));
             mapLayer.FileCacheId = xmlLayer.FileCacheId;
             mapLayer.IsRefreshable = xmlLayer.IsRefreshable;
             mapLayer.RefreshInterval = xmlLayer.RefreshInterval;
             mapLayer.Url = xmlLayer.Url;
             mapLayer.FolderId = xmlLayer.FolderId;
 
+            RequireCollection(mapLayer, "MapSymbols", xmlLayer.MapSymbols);
+            RequireCollection(mapLayer, "MapLines", xmlLayer.MapLines);
+            RequireCollection(mapLayer, "MapPolygons", xmlLayer.MapPolygons);
+
+            int index = 0;
             foreach (var xmlSymbol in xmlLayer.MapSymbols)
-                mapLayer.m_mapSymbols.Add(MapSymbol.FromXml(xmlSymbol));
-
+                mapLayer.m_mapSymbols.Add(ConvertPart(mapLayer, "symbol", index++, () => MapSymbol.FromXml(xmlSymbol)));
+
+            index = 0;
             foreach (var xmlLine in xmlLayer.MapLines)
-                mapLayer.m_mapLines.Add(MapLine.FromXml(xmlLine));
-
+                mapLayer.m_mapLines.Add(ConvertPart(mapLayer, "line", index++, () => MapLine.FromXml(xmlLine)));
+
+            index = 0;
             foreach (var xmlPolygon in xmlLayer.MapPolygons)
-                mapLayer.m_mapPolygons.Add(MapPolygon.FromXml(xmlPolygon));
+                mapLayer.m_mapPolygons.Add(ConvertPart(mapLayer, "polygon", index++, () => MapPolygon.FromXml(xmlPolygon)));
 
             return mapLayer;
         }
 
         /// <summary>
         /// Reads through the read-only wrappers and appends to the new configuration's collections
-        /// in the same order, so FromXml on the result rebuilds the lists in matching order.
+        /// in the same order, so FromXml on the result rebuilds the lists in matching order. An
+        /// icon or item whose own conversion throws is reported in the same way as in FromXml.
         /// </summary>
         public static XmlMapLayerConfiguration ToXml(MapLayer mapLayer)
         {
@@ -206,23 +217,59 @@
             xmlLayer.Id = mapLayer.Id;
             xmlLayer.Name = mapLayer.Name;
             xmlLayer.IsActive = mapLayer.IsActive;
-            xmlLayer.IconUri = MapIcon.ToXml(mapLayer.IconUri);
+            xmlLayer.IconUri = ConvertPart(mapLayer, "icon", null, () => MapIcon.ToXml(mapLayer.IconUri));
             xmlLayer.FileCacheId = mapLayer.FileCacheId;
             xmlLayer.IsRefreshable = mapLayer.IsRefreshable;
             xmlLayer.RefreshInterval = mapLayer.RefreshInterval;
             xmlLayer.Url = mapLayer.Url;
             xmlLayer.FolderId = mapLayer.FolderId;
 
+            int index = 0;
             foreach (var mapSymbol in mapLayer.MapSymbols)
-                xmlLayer.MapSymbols.Add(MapSymbol.ToXml(mapSymbol));
-
+                xmlLayer.MapSymbols.Add(ConvertPart(mapLayer, "symbol", index++, () => MapSymbol.ToXml(mapSymbol)));
+
+            index = 0;
             foreach (var mapline in mapLayer.MapLines)
-                xmlLayer.MapLines.Add(MapLine.ToXml(mapline));
-
+                xmlLayer.MapLines.Add(ConvertPart(mapLayer, "line", index++, () => MapLine.ToXml(mapline)));
+
+            index = 0;
             foreach (var mappolygon in mapLayer.MapPolygons)
-                xmlLayer.MapPolygons.Add(MapPolygon.ToXml(mappolygon));
+                xmlLayer.MapPolygons.Add(ConvertPart(mapLayer, "polygon", index++, () => MapPolygon.ToXml(mappolygon)));
 
             return xmlLayer;
+        }
+
+        /// <summary>
+        /// Runs one icon or item conversion and adds the layer and the part to whatever it throws.
+        /// The original exception is kept as the InnerException. The icon passes a null index.
+        /// </summary>
+        private static T ConvertPart<T>(MapLayer layer, string part, int? index, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                string position = index.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, " at index {0}", index.Value)
+                    : string.Empty;
+
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot convert the {0}{1} of map layer '{2}' ({3}): {4}",
+                        part, position, layer.Name, layer.Id, ex.Message),
+                    ex);
+            }
+        }
+
+        private static void RequireCollection(MapLayer layer, string collectionName, object collection)
+        {
+            if (collection == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot convert map layer '{0}' ({1}): the {2} collection is missing.",
+                        layer.Name, layer.Id, collectionName));
+            }
         }
     }
 }
